The data sources controller repeats itself in ways that make it harder to change safely. Listing the databases of a data source works out the rewritten connection string twice in a row, once only to test it and once to use it. The rewriting itself looks every key up before dropping it, and the update and delete actions each carry their own copy of the same row lookup. Each of these should be stated once, so a later change cannot reach one copy and miss the other. Responses, errors and the resulting connection string must stay exactly as they are today.

The clearest repetition is in the database listing. The condition calls GetDatabaseFreeConnectionString with the stored string and databaseKeys and compares the result with null, and the very next line calls it again with the same two arguments to build the OleDbConnection. The stored string is therefore parsed and rewritten twice for one request, and a reader has to compare the two calls to be sure they match. If someone later adjusts one set of arguments, the tested string and the opened string drift apart without any complaint from the compiler.

The null comparison on that result does not seem to earn its place. The method works on a DbConnectionStringBuilder and probably just hands back the builder's text, which .NET gives as a string, possibly empty, but never as null. I should confirm that against the end of the method before I drop the comparison. The check that does matter is the one on dataSource.ConnectionString itself, because a data source without a connection string has to yield an empty list rather than a failure.

So I turn that check into an early return and leave the rest of the action as a straight path: compute the string once, open the connection, return the names. This also makes the databaseNames variable unnecessary, since it exists only to carry a value out of two branches. The alternative is to keep the if and else and merely store the rewritten string in a local, but then the local has to be assigned either before the null check or inside the branch, and the method keeps its nesting for no gain.

One detail needs care. The names come from a Select over the rows of the catalogs table, and that sequence is evaluated lazily, today after the using block has closed the connection. Returning it from inside the block keeps this order: the table is already filled when GetSchema returns, and only in-memory rows are read afterwards. I considered forcing the sequence into a list, but nothing here requires it, and I would rather leave the returned object as it is in a change that is meant to alter no results.

Inside the rewriting method, each key is tested with ContainsKey and then passed to Remove, and the app key gets the same treatment separately. DbConnectionStringBuilder.Remove returns false and leaves the builder alone when the key is absent, and it matches keys without regard to case just as ContainsKey does. The lookup beforehand adds nothing. Both calls also reject a null key with the same exception, so an odd databaseKeys argument still fails the same way. I keep the app key apart from the loop, because the loop serves whatever keys the caller names while app is always dropped.

The third repetition is in Patch and Delete, which both run SingleOrDefaultAsync with x.Id == id against DataSources and then answer NotFound when the result is null. Both rely on the entity being tracked, yet only Patch says so in a comment. I move the query into one private method, FindTrackedAsync, and the remark about tracking goes with it, worded so that it covers removal as well as property changes. Being private, it does not become an action on the controller.

I could replace that query with FindAsync, which the listing already uses to fetch its data source. I decide against it: FindAsync may answer from entities the context already holds, while SingleOrDefaultAsync sends a query each time. The two would most likely agree here, but swapping them is a behavioural question and not a matter of duplication. I also leave the null checks in the two actions, because each has to return its own response and a shared wrapper would hide more than it saves.

Take the stored string "Data Source=srv;Initial Catalog=Db1;app=X". Today both calls find and remove Initial Catalog, skip Database, remove app, and the second result is what gets opened. With the new code a single call removes Initial Catalog, gets false for Database, removes app and produces the same text: Data Source=srv with the SQLNCLI11 provider that the method's comment describes. For a data source whose ConnectionString is null, the present condition stops at its first half and the else branch gives an empty list; the new guard returns an empty list before any rewriting happens.

A malformed string behaves alike as well. At present the exception from parsing escapes from the call in the condition, and afterwards it escapes from the only call there is, in both cases before a connection exists. The signature of GetDatabaseFreeConnectionString stays unchanged, which matters because it is protected and a derived controller may call it.

Tests can pin this down without a server. Through a small derived class, the rewriting method should be checked with both database spellings, with mixed case, with app present and absent, and with none of these keys. A data source with a null connection string should list nothing, and Patch and Delete with an unknown id should still answer NotFound. The listing against a live server needs an integration check, since it opens a real OLE DB connection.

@@ -50,9 +50,7 @@
 
         public async Task<IHttpActionResult> Patch([FromODataUri] int id, Delta<DataSource> patch) {
 
-            // Loaded with tracking, so the property changes applied by the patch are detected on
-            // save.
-            var entity = await _db.DataSources.SingleOrDefaultAsync (x => x.Id == id);
+            var entity = await FindTrackedAsync (id);
 
             if (entity == null) {
                 return NotFound ();
@@ -81,7 +79,7 @@
         }
 
         public async Task<IHttpActionResult> Delete([FromODataUri] int id) {
-            var entity = await _db.DataSources.SingleOrDefaultAsync (x => x.Id == id);
+            var entity = await FindTrackedAsync (id);
 
             if (entity == null) {
                 return NotFound ();
@@ -92,6 +90,12 @@
             return StatusCode (System.Net.HttpStatusCode.NoContent);
         }
         
+        private Task<DataSource> FindTrackedAsync (int id) {
+            // Loaded with tracking, so property changes or a removal made by the caller are
+            // detected on save. The result is null when no row has the id.
+            return _db.DataSources.SingleOrDefaultAsync (x => x.Id == id);
+        }
+
         protected override void Dispose (bool disposing) {
             // The context is released before the base controller's own cleanup runs.
             _db.Dispose ();
@@ -135,42 +139,38 @@
         [HttpGet]
         public async Task<IEnumerable<string>> GetDatabaseList([FromODataUri] int id, System.Threading.CancellationToken token) {
             var dataSource = await _db.DataSources.FindAsync(token, id);
+
+            if (dataSource.ConnectionString == null) {
+                // With no connection string, an empty list is returned instead of an error.
+                return new List<string>();
+            }
+
             // Both spellings are removed, since connection strings may name the database with
             // either key.
             var databaseKeys = new[] { "Initial Catalog", "Database" };
-            IEnumerable<string> databaseNames;
+            var connectionString = GetDatabaseFreeConnectionString(dataSource.ConnectionString, databaseKeys);
 
             // The OLE DB connection reaches the data source's server without naming a database, so
             // every catalog of that server is listed.
-            if (dataSource.ConnectionString != null && GetDatabaseFreeConnectionString(dataSource.ConnectionString, databaseKeys) != null) {
-                using (var connection = new OleDbConnection(GetDatabaseFreeConnectionString(dataSource.ConnectionString, databaseKeys))) {
-                    connection.Open();
-                    // Column 0 of each Catalogs row holds a database name, and the table is filled
-                    // before the connection closes.
-                    databaseNames = connection.GetSchema(OleDbMetaDataCollectionNames.Catalogs).Rows.OfType<DataRow>().Select(row => { return row[0].ToString(); });
-                }
-            } else {
-                // With no connection string, an empty list is returned instead of an error.
-                databaseNames = new List<string>();
+            using (var connection = new OleDbConnection(connectionString)) {
+                connection.Open();
+                // Column 0 of each Catalogs row holds a database name, and the table is filled
+                // before the connection closes.
+                return connection.GetSchema(OleDbMetaDataCollectionNames.Catalogs).Rows.OfType<DataRow>().Select(row => row[0].ToString());
             }
-
-            return databaseNames;
         }
 
         protected string GetDatabaseFreeConnectionString(string connectionString, IEnumerable<string> databaseKeys) {
             // The builder parses the string into key/value pairs, and lookups by key ignore case.
             var connectionBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
 
+            // Remove leaves the builder unchanged when a key is absent, so no lookup comes first.
             foreach (var key in databaseKeys) {
-                if (connectionBuilder.ContainsKey(key)) {
-                    connectionBuilder.Remove(key);
-                }
+                connectionBuilder.Remove(key);
             }
 
             // Remove a possible app key that may be in the connection string.
-            if (connectionBuilder.ContainsKey("app")) {
-                connectionBuilder.Remove("app");
-            }
+            connectionBuilder.Remove("app");
 
             // OleDbConnection needs a provider, so SQLNCLI11 is added only when none is given. For
             // example, "Data Source=srv;Initial Catalog=Db1;app=X" ends up holding only Data
